Two tests in the end-to-end suite change AppSetting.CheckUpdateMillisecondSpan and put it back to 0 only when every step before the reset succeeds. If a wait times out or an assert fails first, the short refresh interval (500 ms in the refresh test, 30000 ms in the settings test) stays set. Every later test in the run then gets a public page that refreshes on its own, and that failure spreads to tests that have nothing to do with refreshing. These tests should restore the interval whether they pass or fail.

The file header says tests that change AppSetting.CheckUpdateMillisecondSpan put it back to 0 themselves. It also says FreshStart resets storage, settings and the public-page view model. Since the header singles out this interval, FreshStart probably does not reset it. The test that touches it has to restore it.

RefreshInsertsNewPhotosAtTheTopAndRepeats starts with Device.FreshStart(updateInterval: 500). It does not reset the interval until just before its final Assert.Equal, after the second phone.Until. A comment there explains that placement: it covers a failure of the last assert. It covers nothing earlier. Until has a 15-second limit, and when that limit is hit, Until presumably throws. The same goes for the first Until, for Assert.Equal(id, pictures[0].PhotoId), for the count check after the 1500 ms sleep, and for the back touch. Any of these failing ends the method with the interval still at 500. The next test that opens the public page then inserts uploads at index 0 on its own schedule, and counts or orders taken from the screen can change under it.

SettingsStoreLanguageAndIntervalAndSignOut has the same weakness with a larger value. Selecting item 1 of listCheckData stores 30000. The reset comes only after the Contains check on the list, the zh-CN language check and the 30000 check. If the language is not stored, for example, Assert.Equal("zh-CN", ...) throws and the interval stays 30000 for the rest of the run.

The fix is try/finally. In the refresh test, the try starts before FreshStart. That call is what sets the 500, so a failure inside it or just after it should still be undone. The finally sets the interval to 0, and the old reset line with its comment goes away, because the finally now covers the last assert as well. All uses of phone and pictures stay inside the try, so moving the declarations into that block changes nothing else.

In the settings test the try covers the touch that selects the interval and the three checks after it. The finally does the same reset as before. On success, the reset still happens right after Assert.Equal(30000, ...) and before the LoginToggle touch. So the later check that the interval reads 0 after going back to the settings page still proves the list was not written again. The comment on that check says "the 0 set above"; I reword it to name the finally block as the place that sets it.

Other approaches were possible. One is to have every test reset the interval at its start. But FreshStart is shared and defined elsewhere, and the header already assigns this job to the tests that change the value. Another is to reset right after each setting step. That does not work for the refresh test, which needs the 500 ms interval to stay in place through both waits. A finally keeps the interval in force for exactly as long as the test needs it and no longer.

No check is dropped or loosened. Every assert in both tests stays, with the same expected values, in the same order. Only the indentation of the wrapped lines changes. The finally never swallows an exception: a failed assert still fails the test. The only new effect is that the setting is put back on the way out.

Two example runs, under the present lines and under the new ones. Say the first Until in the refresh test hits its 15-second limit. Today the method exits with CheckUpdateMillisecondSpan at 500. With the change the finally runs and the value is 0 before xUnit moves on. Now say the refresh test passes. Today the value is 0 before the last assert. With the change it becomes 0 in the finally, just after that assert. The outcome is the same. In the settings test, if the language check fails, today the value stays at 30000; with the change it ends at 0.

The header sentence becomes inaccurate, since these tests now restore the interval in a finally block even when a wait or assert fails. I reword it to say so. That way a later test that changes the interval follows the same pattern instead of an inline reset. The ThumbnailsAreDownloadedOnceThenReadFromTheCache test also leaves a temp file behind when it fails. That file has a unique name and affects no other test, so it is outside this task.

@@ -4,7 +4,8 @@
  * tests begin with FreshStart, so storage, settings and the public-page view model from earlier
  * tests are reset. Screens are matched as plain text: a page starts with "== PageName", lists
  * appear as "list Name: N items", pivot headers as "# title", and images with their size. Tests
- * that change AppSetting.CheckUpdateMillisecondSpan put it back to 0 themselves.
+ * that change AppSetting.CheckUpdateMillisecondSpan put it back to 0 in a finally block, so the
+ * interval is restored even when one of their waits or asserts fails.
  */
 using System;
 using System.IO;
@@ -47,33 +48,39 @@
         [Fact]
         public void RefreshInsertsNewPhotosAtTheTopAndRepeats()
         {
-            // A 500 ms interval lets refreshes show up well inside Until's 15-second limit.
-            var phone = Device.FreshStart(updateInterval: 500);
-            // The public page's view model is read directly so the test can watch Pictures grow
-            // without reading the screen.
-            var pictures = ((PublicPicViewModel)((PhoneApplicationPage)phone.App.RootFrame.Content).DataContext).Pictures;
-            int before = pictures.Count;
-            // Uploaded by another user; the refresh must put it at index 0 and add exactly one
-            // item.
-            string id = Device.Upload("wanderpix", "Fresh upload", "fresh");
-            phone.Until(() => pictures.Count > before);
-            Assert.Equal(id, pictures[0].PhotoId);
-            Assert.Equal(before + 1, pictures.Count);
-
-            // Left for the settings page, the public page stops refreshing; back on it, it refreshes again.
-            phone.Touch("tap SettingImage");
-            string later = Device.Upload("wanderpix", "Later upload", "later");
-            // 1500 ms is three 500 ms intervals, time enough for a refresh had the page kept
-            // refreshing, so the count must still be before + 1.
-            System.Threading.Thread.Sleep(1500);
-            phone.Settle();
-            Assert.Equal(before + 1, pictures.Count);
-            phone.Touch("back");
-            phone.Until(() => pictures.Count > before + 1);
-            // Reset before the last assert so the short interval is undone even if that assert
-            // fails.
-            AppSetting.CheckUpdateMillisecondSpan = 0;
-            Assert.Equal(later, pictures[0].PhotoId);
+            // The finally undoes the short interval, so a failed wait or assert cannot leave
+            // later tests refreshing every 500 ms.
+            try
+            {
+                // A 500 ms interval lets refreshes show up well inside Until's 15-second limit.
+                var phone = Device.FreshStart(updateInterval: 500);
+                // The public page's view model is read directly so the test can watch Pictures grow
+                // without reading the screen.
+                var pictures = ((PublicPicViewModel)((PhoneApplicationPage)phone.App.RootFrame.Content).DataContext).Pictures;
+                int before = pictures.Count;
+                // Uploaded by another user; the refresh must put it at index 0 and add exactly one
+                // item.
+                string id = Device.Upload("wanderpix", "Fresh upload", "fresh");
+                phone.Until(() => pictures.Count > before);
+                Assert.Equal(id, pictures[0].PhotoId);
+                Assert.Equal(before + 1, pictures.Count);
+
+                // Left for the settings page, the public page stops refreshing; back on it, it refreshes again.
+                phone.Touch("tap SettingImage");
+                string later = Device.Upload("wanderpix", "Later upload", "later");
+                // 1500 ms is three 500 ms intervals, time enough for a refresh had the page kept
+                // refreshing, so the count must still be before + 1.
+                System.Threading.Thread.Sleep(1500);
+                phone.Settle();
+                Assert.Equal(before + 1, pictures.Count);
+                phone.Touch("back");
+                phone.Until(() => pictures.Count > before + 1);
+                Assert.Equal(later, pictures[0].PhotoId);
+            }
+            finally
+            {
+                AppSetting.CheckUpdateMillisecondSpan = 0;
+            }
         }
 
         [Fact]
@@ -276,12 +283,18 @@
             string screen = phone.Do("tap SettingImage");
             Assert.Contains("(x) radioButtonEn: English", screen);
             // Checking the Chinese button stores zh-CN, and item 1 of the four intervals stores
-            // 30000 ms.
-            screen = phone.Do("check radioButtonCh\nselect listCheckData 1");
-            Assert.Contains("list listCheckData: 4 items, selected 1", screen);
-            Assert.Equal("zh-CN", SelectLanguageHelper.GetValueOrDefault("language", ""));
-            Assert.Equal(30000, AppSetting.CheckUpdateMillisecondSpan);
-            AppSetting.CheckUpdateMillisecondSpan = 0;
+            // 30000 ms; the finally puts the interval back to 0 even if a check here fails.
+            try
+            {
+                screen = phone.Do("check radioButtonCh\nselect listCheckData 1");
+                Assert.Contains("list listCheckData: 4 items, selected 1", screen);
+                Assert.Equal("zh-CN", SelectLanguageHelper.GetValueOrDefault("language", ""));
+                Assert.Equal(30000, AppSetting.CheckUpdateMillisecondSpan);
+            }
+            finally
+            {
+                AppSetting.CheckUpdateMillisecondSpan = 0;
+            }
 
             screen = phone.Do("check LoginToggle");
             Assert.StartsWith("== PublicPicPage", screen);
@@ -291,7 +304,7 @@
 
             // Back on the settings page, the list shows the stored interval again and is not written.
             Assert.Contains("list listCheckData: 4 items, selected 0", phone.Do("back"));
-            // Still the 0 set above, not the 30000 the list once wrote.
+            // Still the 0 the finally above set, not the 30000 the list once wrote.
             Assert.Equal(0, AppSetting.CheckUpdateMillisecondSpan);
 
             phone.Touch("quit");
